The display scaling page for digital flat panels keeps one form for the whole session, tied to whichever device type and host were current the first time it was shown. When the page is later shown for another device type or in another host, the user still gets the first one's form. If the first show has no host, the form stays without one for good.

The page should always present a form that belongs to the device type and host being shown. Repeat shows of the same pair should keep their form, a mismatch should start with a fresh one, and a show without a host should leave things alone.

DoShow decides whether to construct DevicePropertyDisplayScalingForm by one question only: is mainForm null? The field is static, so the answer is shared by every instance of the control, while the two constructor arguments, deviceDFPControlArgs.CurrentDeviceType and DBPageWinformHostViewModel_, are read through the instance that happens to be showing. The first show fixes both values, and nothing compares them afterwards. The comment above the constructor call says as much: later instances reuse the form unchanged.

That is harmless as long as all instances agree on device type and host, and wrong as soon as they do not. Say the first instance shows with device type A and host H1. The form is constructed with (A, H1) and assigned to H1.IDBPageForm. A second instance then shows with type B and host H2. Under the present lines mainForm is not null, so no construction happens and H2.IDBPageForm receives the form that was given A and H1. H2 is then displaying a form that holds a reference to a different host and was set up for a different device type. With the new lines the pair (B, H2) does not match the remembered pair (A, H1), so the old form is released, one is constructed with (B, H2), and that is what H2 receives.

The second case is quieter. The construction sits above the host check, so a show with no host still builds a form, passing null as the host. Take a show with (A, null) followed by one with (A, H1). Today the first call constructs a form with a null host and shows nothing, and the second finds mainForm set and hands that host-less form to H1. It keeps a null host until Cleanup_Client runs. With the new lines the first call builds nothing, and the second constructs with (A, H1).

The remedy is to remember what the form was built for. I add two static fields beside mainForm, one for the device type and one for the host, fill them straight after construction, and compare them with the current values before reusing the form. I type both as object, because all I need from them is a comparison and the class then does not depend on the exact declared types. For the device type the comparison has to be object.Equals: it is probably an enum, and once boxed, a == on two objects would compare references and report a mismatch every time, rebuilding the form on each show. For the host, identity is the right question, so ReferenceEquals fits.

Moving the preparation inside the host check matters for more than the null case above. If it stayed outside, a show with no host would count as a mismatch against a form built for H1, and a perfectly good form would be thrown away in favour of one with a null host. Inside the check, a show without a host touches nothing and still returns without error. One small consequence is that deviceDFPControlArgs is no longer read on that path, which seems right since nothing there needs it.

I considered making mainForm an instance field, which would also tie each form to its own device and host. The trouble is Cleanup_Client: it is static, and DB_DeviceDFP calls it on the class rather than on the displayScalingControl it creates. Per-instance forms would need a static registry so that this call could still reach all of them, and a form would live on for every instance ever shown. Keeping a form per pair in a dictionary has the same growth problem. A single shared form that is replaced on mismatch keeps the present ownership model, with at most one alive.

For the replacement I call Cleanup_Client itself rather than writing a second release path. It already disposes before clearing the field, and the sequence of releasing and then constructing on the next show is one the class supports today. It now has to clear the two remembered values as well; otherwise the static host field would keep a host object reachable after cleanup. If the constructor throws after a release, mainForm is null and nothing stale is remembered, so the next show simply tries again.

The cost is that alternating between two different pairs rebuilds the form each time, and anything the user had entered but not applied on the old form is lost. Given that the old form belongs to another device type or host, showing it would be worse. Repeated shows with an unchanged pair keep the same form object, so the ordinary case does not change. This does rely on DBPageWinformHostViewModel_ returning the same object between shows of one page, which is probably so but should be checked.

Another thing to check is a host that still refers to a form released on behalf of a different host. The next show through that host assigns a freshly built form before calling Show, so showing is covered. Hiding a page whose form has already been replaced probably works, since WinForms tolerates hiding a disposed control better than showing one, but it deserves a try with two hosts alive.

Tests should pin down four behaviours: two shows with the same type and host assign the same form instance; a change of type alone, and a change of host alone, each assign a new instance and leave the previous one disposed; a show without a host neither builds a form nor disposes an existing one; and after Cleanup_Client, a show with the same pair as before still constructs a new form. Callers need no adjustment, because the constructor and Cleanup_Client keep their signatures.

@@ -19,6 +19,16 @@
         private static DevicePropertyDisplayScalingForm mainForm = null;
 
         /// <summary>
+        /// Defines the mainFormDeviceType, the device type the mainForm was built for
+        /// </summary>
+        private static object mainFormDeviceType = null;
+
+        /// <summary>
+        /// Defines the mainFormHost, the host the mainForm was built for
+        /// </summary>
+        private static object mainFormHost = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DB_DeviceDFPDisplayScalingControl" /> class.
         /// </summary>
         /// <param name="name">The name<see cref="String" /></param>
@@ -33,24 +43,36 @@
         protected sealed override void DoShow(IDBTreePage pageToShow)
         {
             if (pageToShow == null) { LogMessages.ReportNullArgumentAndThrowException("pageToShow"); }
-            // Only Cleanup_Client resets the field, so after it runs the next show builds a new
-            // form.
-            if (mainForm == null)
-            {
-                // The form is static, so it is built once and shared by every instance; the device
-                // type and host passed here are those of the first instance to show, and later
-                // instances reuse that form unchanged.
-                mainForm = new DevicePropertyDisplayScalingForm(deviceDFPControlArgs.CurrentDeviceType, DBPageWinformHostViewModel_);
-            }
-
-            // With no host the form is still created but nothing is shown, and the call returns
-            // without error.
+            // With no host there is nothing to build a form for: a form that already exists is left
+            // alone, nothing is shown, and the call returns without error.
             if (DBPageWinformHostViewModel_ != null)
             {
+                PrepareMainForm();
+
                 // The form is assigned before Show so the host displays this page's form rather
                 // than one set by another control.
                 DBPageWinformHostViewModel_.IDBPageForm = mainForm;
                 DBPageWinformHostViewModel_.Show(pageToShow);
+            }
+        }
+
+        /// <summary>
+        /// The PrepareMainForm
+        /// </summary>
+        private void PrepareMainForm()
+        {
+            // The form is static and shared by every instance, so one built for another device type
+            // or host has to be released before this instance can show its own.
+            if (mainForm != null && !IsMainFormCurrent())
+            {
+                Cleanup_Client();
+            }
+
+            if (mainForm == null)
+            {
+                mainForm = new DevicePropertyDisplayScalingForm(deviceDFPControlArgs.CurrentDeviceType, DBPageWinformHostViewModel_);
+                mainFormDeviceType = deviceDFPControlArgs.CurrentDeviceType;
+                mainFormHost = DBPageWinformHostViewModel_;
             }
         }
 
@@ -78,7 +100,21 @@
                 // never reused after disposal.
                 mainForm.Dispose();
                 mainForm = null;
+                // The remembered values go with the form, so no host is kept alive from here.
+                mainFormDeviceType = null;
+                mainFormHost = null;
             }
+        }
+
+        /// <summary>
+        /// The IsMainFormCurrent
+        /// </summary>
+        /// <returns>True if the mainForm was built for the current device type and host</returns>
+        private bool IsMainFormCurrent()
+        {
+            // The device type is compared by value because it may be boxed; the host by identity.
+            return object.Equals(mainFormDeviceType, deviceDFPControlArgs.CurrentDeviceType)
+                && object.ReferenceEquals(mainFormHost, DBPageWinformHostViewModel_);
         }
 
         #region IDBDynamicContent
